Progress in the Cave chapter can be recorded but not properly taken back. An unlocked file, a played one-time sound, a shown glitch text or a browser history entry stays for good, and replaying the temple or Guppy's journal means clearing many separate values by hand. Please make it possible to take back a single id or history entry, to empty each of these collections, and to return the temple and journal strands to their starting state. The rest of the chapter's progress, existing callers and the save format must stay as they are, so parts can be replayed without wiping a save.

The repository reads and writes everything through two small wrappers, GetData and StoreData, both of which cast to the interface and take a string key. On top of them sit two shapes of progress. Flags have a setter with a bool parameter, such as SetHasReadDEReadMe(bool hasRead) or SetHasStartedTempleCutscene(bool hasStartedCutscene), so a caller can already put one back to false. Ids live in a HashSet<string> under one key, and there the traffic goes one way.

The one-way part is easy to see with the sounds. The spells puzzle calls AddSingleTriggerSfxPlayed("a2CorrectMagicWord"), and from then on HasSingleTriggerSfxPlayed("a2CorrectMagicWord") finds the id in the set and returns true. The set itself comes from GetPlayedSingleTriggerSfxs, which has no access modifier and is therefore private, so code outside the class cannot reach in and take the id out. Unlocked files and glitch texts have the same shape, each with a private getter over its own key.

The flags have a different problem. They can be reverted one at a time, but a strand of the story is spread over several keys. Someone who wants to replay the temple has to know that the two cutscene flags, the three path flags, the chosen path and the number under PodiumTrackState belong together. Forget one and the save ends up in a combination the game probably never produces by itself. That knowledge belongs next to the keys, not in whichever debug screen happens to need it.

One alternative is to drop the loaded chapter and start again. That loses everything, including progress unrelated to what is being replayed, which defeats the purpose. Another is to expose the sets publicly and let callers change them. That would let a caller change a set without storing it, and it would hand out the key-to-collection arrangement this class keeps to itself. Narrow operations inside the repository are better on both counts.

I put four private helpers beside the two wrappers. RemoveStoredId takes one id out of a set, ClearStoredIds empties a set, ResetFlags puts any number of bool keys back to false, and ResetNumber puts an int key back to 0. The public methods then only name their keys. I keep them returning void, because the wish is to bring progress to a known state, not to report what it was before.

All four helpers write only when there is something to change. For example, with FilesUnlocked holding two ids, "a" and "b", RemoveFileUnlocked("a") makes Remove return true and stores a set with just "b". Calling it a second time makes Remove return false and the method returns before StoreData. The same goes for a flag that already reads false. A missing key gives an empty set, as the comment by IsFileUnlocked says, so removing from or clearing a never-written collection is also harmless.

ClearStoredIds stores a new empty set and does not call Clear on the one it read. GetData probably returns the very object held in the loaded dictionary, so emptying it in place would also empty it under anything still enumerating it. An empty set under the key reads the same as no key at all, which means I need no way to delete entries from the dictionary. The stored types stay HashSet<string>, bool, int and the existing history dictionary, so the saved format does not move.

The browser history needs more care, because GetWebSurferHistory fills in six default sites, all unvisited, whenever the history it reads has a Count of 0. For a full reset that is exactly the wanted starting state, so ResetWebSurferHistory stores an empty dictionary and lets the next read do the seeding. It also resets HasNewWebSurferCachedWebsites, since a pending notice about new sites makes no sense beside a fresh history. Because the reset now leans on the seeding, I say so in the comment there.

The same rule has a less obvious effect on RemoveWebsiteFromHistory. With seven entries, removing one leaves six and the site is gone. With a single entry, removing it leaves 0, and the next read brings all six default sites back. I considered a separate marker to tell a deliberately emptied history from a fresh one, but that would be a new saved value for a case nobody needs, and the browser probably expects some sites to be there. I document the behaviour on the method instead.

For Guppy's journal I reset five flags and one number. The second entry is the odd one: its value is an int, as SetHasWrittenGuppySecondEntry(deEvent.WrittenJournalIndex) in the temple intro puzzle shows, so it goes through ResetNumber. Passing its key to ResetFlags would ask for a bool where an int is stored, and could then leave the index untouched. If the index is 2 and the third entry flag is true, after the reset the first reads 0 and the second false.

For the temple, the order of keys is deliberate. Each StoreData probably triggers a save of its own, so a reset that stops halfway could leave a mixed state on disk. I clear the finished cutscene flag before the started one, and the path flags before the chosen path, so a partial reset looks like a player who got less far. A finished cutscene that never started should not appear. The journal flags follow the same latest-first order, though the number goes last there, since it shares no call with the flags.

I leave HasFinishedCave out of the temple reset. The login controller checks GetHasFinishedCave, and so does the save manager, so clearing it would change far more than the temple and would surprise anyone who only wants to see the cutscene again. It has its own meaning for the whole chapter, and whoever wants it reverted can do that as a separate, visible decision.

Nothing that exists today changes its signature or result. AddFileUnlocked, AddWebsiteToHistory and the flag setters are still called the same way, and the debug controllers keep working as they do now. Hooking the new operations up to buttons in the debug menu is a separate step. The one thing I still have to check is whether live puzzle objects keep their own copy of some of this state; if they do, a scene reload is probably needed after a reset.

Tests should pin a few things. Adding an id, removing it and asking again gives false, while a second id in the same set still gives true, and the other two sets are unaffected. After a history reset, GetWebSurferHistory returns six entries, and removing the only entry of a one-entry history does the same. After the temple reset, GetSolvedTemplePathsCount returns 0, all six flags read false and GetHasFinishedCave keeps its value. The journal test should set the second entry's index to something other than 0 first, since that is the value most easily missed.

@@ -59,6 +59,49 @@
             => ((IChapterPersistenceRepository)this).GetData<T>(key);
         void StoreData(string key, object data) 
             => ((IChapterPersistenceRepository)this).StoreData(key, data);
+
+        /// <summary>
+        /// Takes one id out of the set kept under the key and leaves the other ids in place.
+        /// </summary>
+        void RemoveStoredId(string key, string id)
+        {
+            var ids = GetData<HashSet<string>>(key);
+            // HashSet.Remove returns false for an id that is not present, so nothing is saved then.
+            if (!ids.Remove(id)) return;
+            StoreData(key, ids);
+        }
+
+        /// <summary>
+        /// Empties the set kept under the key; an empty set reads the same as a missing key.
+        /// </summary>
+        void ClearStoredIds(string key)
+        {
+            if (GetData<HashSet<string>>(key).Count == 0) return;
+            // A new set replaces the old one, so code still enumerating the old one is not disturbed.
+            StoreData(key, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Puts boolean entries back to false in the order given. Flags that already read false are
+        /// not written again.
+        /// </summary>
+        void ResetFlags(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!GetData<bool>(key)) continue;
+                StoreData(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts an int entry back to 0, the value its getter returns when nothing was stored.
+        /// </summary>
+        void ResetNumber(string key)
+        {
+            if (GetData<int>(key) == 0) return;
+            StoreData(key, 0);
+        }
         
         /// <summary>
         /// A missing key makes GetData return an empty set, so an id never stored reports false.
@@ -81,6 +124,17 @@
         /// </summary>
         HashSet<string> GetUnlockedFiles() 
             => GetData<HashSet<string>>("FilesUnlocked");
+
+        /// <summary>
+        /// Locks one file again; an id that was never unlocked changes nothing.
+        /// </summary>
+        public void RemoveFileUnlocked(string requiredFileId)
+            => RemoveStoredId("FilesUnlocked", requiredFileId);
+        /// <summary>
+        /// Locks every file again.
+        /// </summary>
+        public void ClearFilesUnlocked()
+            => ClearStoredIds("FilesUnlocked");
         
         public bool HasSingleTriggerSfxPlayed(string sfxId) 
             => GetPlayedSingleTriggerSfxs().Contains(sfxId);
@@ -95,6 +149,14 @@
         
         HashSet<string> GetPlayedSingleTriggerSfxs() 
             => GetData<HashSet<string>>("SingleTriggerSfxsPlayed");
+
+        /// <summary>
+        /// Forgets that one sound was played, so it counts as not yet played.
+        /// </summary>
+        public void RemoveSingleTriggerSfxPlayed(string sfxId)
+            => RemoveStoredId("SingleTriggerSfxsPlayed", sfxId);
+        public void ClearSingleTriggerSfxsPlayed()
+            => ClearStoredIds("SingleTriggerSfxsPlayed");
         
         public bool GetHasGlitchyTextPlayed(string glitchId)
             => GetPlayedGlitchyTexts().Contains(glitchId);
@@ -108,6 +170,14 @@
         }
         HashSet<string> GetPlayedGlitchyTexts() 
             => GetData<HashSet<string>>("HasGlitchyTextPlayed");
+
+        /// <summary>
+        /// Forgets that one glitch text was shown, so it counts as not yet shown.
+        /// </summary>
+        public void RemoveGlitchyTextPlayed(string glitchId)
+            => RemoveStoredId("HasGlitchyTextPlayed", glitchId);
+        public void ClearGlitchyTextsPlayed()
+            => ClearStoredIds("HasGlitchyTextPlayed");
         
         public void SetHasReadDEReadMe(bool hasRead)
         {
@@ -229,6 +299,25 @@
             StoreData("HasWrittenGuppysThirdEntry", hasWritten);
         public bool GetHasWrittenGuppysThirdEntry() =>
             GetData<bool>("HasWrittenGuppysThirdEntry");
+
+        /// <summary>
+        /// Returns the whole Guppy strand to its starting state: the intro, the cutscene, the
+        /// journal and its three entries.
+        /// </summary>
+        public void ResetGuppyProgress()
+        {
+            // Later steps are cleared first, so a reset that stops halfway looks like a player who
+            // got less far.
+            ResetFlags(
+                "HasWrittenGuppysThirdEntry",
+                "HasUnlockedGuppysJournal",
+                "HasWrittenGuppyFirstEntry",
+                "HasSeenGuppyInitialCutscene",
+                "ActivateGuppyIntroEntry");
+            // The second entry is stored as an int index, not as a flag.
+            ResetNumber("HasWrittenGuppysSecondEntry");
+        }
+
         public void SetHasNewWebSurferCachedWebsites(int newCachedWebsite) =>
             StoreData("HasNewWebSurferCachedWebsites", newCachedWebsite);
         /// <summary>
@@ -256,7 +345,8 @@
         {
             var history = GetData<Dictionary<string, WebsiteMetadata>>("WebsurferHistory");
             // An absent or empty history gets six default sites, all marked unvisited; the seeding
-            // itself calls no StoreData.
+            // itself calls no StoreData. ResetWebSurferHistory stores an empty history and depends
+            // on this to bring the default sites back.
             if (history.Count == 0)
             {
                 history["http://panopticonjournal.com/061497-wa"] = new WebsiteMetadata("http://panopticonjournal.com/061497-wa", false);
@@ -268,6 +358,29 @@
             }
             return history;
         }
+
+        /// <summary>
+        /// Takes one site out of the history. Removing the last remaining entry leaves the history
+        /// empty, so the next read fills in the default sites again.
+        /// </summary>
+        public void RemoveWebsiteFromHistory(string websiteUrl)
+        {
+            var history = GetWebSurferHistory();
+            // Dictionary.Remove returns false for an unknown url, so nothing is saved then.
+            if (!history.Remove(websiteUrl)) return;
+            StoreData("WebsurferHistory", history);
+        }
+
+        /// <summary>
+        /// Returns the history to the unvisited default sites and drops the notice about new cached
+        /// websites.
+        /// </summary>
+        public void ResetWebSurferHistory()
+        {
+            StoreData("WebsurferHistory", new Dictionary<string, WebsiteMetadata>());
+            ResetNumber("HasNewWebSurferCachedWebsites");
+        }
+
         public void SetHasSeenMaxSecurityQuestions(bool hasUnlocked) =>
             StoreData("HasSeenMaxSecurityQuestions", hasUnlocked);
 
@@ -294,6 +407,25 @@
         public void SetHasStartedTempleCutscene(bool hasStartedCutscene) =>
             StoreData("HasStartedTempleCutscene", hasStartedCutscene);
         public bool HasStartedTempleCutscene() => GetData<bool>("HasStartedTempleCutscene");
+
+        /// <summary>
+        /// Returns the temple to its starting state: the cutscene, the three paths, the chosen path
+        /// and the solved-path count. HasFinishedCave covers the whole chapter and is kept.
+        /// </summary>
+        public void ResetTempleProgress()
+        {
+            // Finished is cleared before started, so a reset that stops halfway never leaves a
+            // cutscene that finished without having started.
+            ResetFlags(
+                "HasFinishedTempleCutscene",
+                "HasStartedTempleCutscene",
+                "HasBeatenPathR",
+                "HasBeatenPathT",
+                "HasBeatenPathA",
+                "HasChosenTemplePath");
+            // The solved-path count is kept under this key.
+            ResetNumber("PodiumTrackState");
+        }
         
     }
 }
